A phone screen can be drawn outside of normal painting by passing any Graphics to OnDraw, for example a bitmap made for export or a test. In that case the background and the frame are drawn at their full size. An image larger than the screen then spills past the screen's 480×720 area onto the target. What is drawn this way no longer matches what the control shows on screen. Drawing the screen onto any target should give exactly the screen's area, and the caller's graphics settings should be left as they were.

OnDraw draws each image that is not null at the origin of the Graphics it receives, using the image's own pixel width and height. It draws the background first and the frame second. When the call comes from OnPaint, Windows Forms has already clipped the Graphics to the control, so any part of an image past the client area is never seen. OnDraw is public, though, and gets called directly with other targets. The component tests create a PhoneScreen, set a Background and a Framework, and call screen.OnDraw(g) on a Graphics they created themselves. Such a Graphics has no clip tied to the control, so the output depends on the image sizes and not on the screen.

That is a real gap, because nothing forces the images to fit. Some callers shrink the background with a helper before handing it over. The main screen assigns a resource background directly, and the frames are resources as well. Suppose the background is 600×900 and it is drawn into a 1000×1000 bitmap. Today it covers the region from (0,0) to (600,900), even though the screen is 480×720 and a painted control would show only the top-left 480×720 of it. With the fix, the same call covers only (0,0) to (480,720). If the background is exactly 480×720, as in the existing test, the result is pixel for pixel the same before and after.

I want OnDraw to apply the bounds that painting already gets for free. To do that, I intersect the Graphics clip with ClientRectangle before drawing. ClientRectangle starts at (0,0) and has the client size, which is the same area the paint clip covers. That makes painting and direct drawing agree by construction. Using Width and Height instead would differ if the base control ever has a border, so I prefer the client rectangle.

One alternative is to crop each image by hand with the overload of DrawImage that takes a source rectangle and a destination rectangle. That duplicates bounds arithmetic for both layers and has to handle images that are smaller than the screen. A clip does the same job for every layer with one call. Another alternative is to resize the images in the setters. That would change what Background returns, and a model test probably reads pixels back from it, so the stored images must stay untouched.

The clip must not leak to the caller. A caller exporting several screens onto one bitmap would otherwise find its later drawing cut to this screen. So I save the graphics state with Graphics.Save before intersecting and restore it in a finally block. GraphicsState lives in System.Drawing.Drawing2D, so that namespace needs an import. Because IntersectClip narrows an existing clip rather than replacing it, the paint path is unaffected: the paint clip is already inside the client area, and intersecting it again changes nothing. If the caller has a transform on the Graphics, the clip rectangle is given in world coordinates, so it moves together with the images, which is what I want.

While restructuring the body, I move the repeated null check and DrawImage call into a small private static helper that draws one layer. The background is drawn first and the frame second, exactly as now. Each layer is still drawn at its own pixel size at the origin, and a null image is still skipped. The shortcut button is a child control and is not drawn by OnDraw, so exports continue to leave it out.

There are some edge cases. If the control has a zero client size, the clip is empty and nothing is drawn, which is consistent with nothing being visible. Images smaller than the screen are unaffected because the clip only removes pixels. The OnDraw doc comment and the class summary both describe the drawing, so I update them to say the layers are cut to the screen's bounds. Otherwise they would understate what a direct caller now gets.

A test should draw a screen whose background is larger than 480×720, for example 600×900 filled in one colour, onto a larger bitmap cleared to another colour. It should then check that a pixel inside the screen, such as (200,300), has the background colour, and that a pixel at (500,800) keeps the cleared colour. A second check should set a clip on the Graphics beforehand and confirm that Graphics.Clip afterwards equals it, which pins down the restore.

@@ -1,12 +1,14 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Lextm.M8Pack.Components.Properties;
 
 namespace Lextm.M8Pack.Components {
 	/// <summary>
-	/// A phone screen: a background with a frame drawn over it.
+	/// A phone screen: a background with a frame drawn over it, both cut to the bounds of the
+	/// screen.
 	/// </summary>
 	public class PhoneScreen : DrawingArea {
 		/// <summary>
@@ -87,16 +89,31 @@
 		}
 
 		/// <summary>
-		/// Draws the background, then the frame, at the origin of <paramref name="graphics"/>.
+		/// Draws the background, then the frame, at the origin of <paramref name="graphics"/>,
+		/// clipped to the client area of the screen.
 		/// </summary>
 		/// <param name="graphics">A <see cref="Graphics"/> onto which the screen is drawn.</param>
+		/// <remarks>
+		/// Parts of either image that lie beyond the screen are left out, so that drawing onto
+		/// any target gives what the control shows. The clip of <paramref name="graphics"/> is
+		/// restored before returning.
+		/// </remarks>
 		public new void OnDraw(Graphics graphics) {
-			if (_background != null) {
-				graphics.DrawImage(_background, 0, 0, _background.Width, _background.Height);
+			// Painting is clipped to the control by Windows Forms; other targets are not, so the
+			// same bounds are applied here, and the caller's state is restored afterwards.
+			GraphicsState state = graphics.Save();
+			try {
+				graphics.IntersectClip(ClientRectangle);
+				DrawLayer(graphics, _background);
+				DrawLayer(graphics, _framework);
+			} finally {
+				graphics.Restore(state);
 			}
+		}
 
-			if (_framework != null) {
-				graphics.DrawImage(_framework, 0, 0, _framework.Width, _framework.Height);
+		private static void DrawLayer(Graphics graphics, Image image) {
+			if (image != null) {
+				graphics.DrawImage(image, 0, 0, image.Width, image.Height);
 			}
 		}
 
